The graph reduction code gives no account of what it did. After a hierarchical preparation there is no record of the settings that were asked for or of how many vertices went in and came out. After leaf compaction there is no way to tell how many groups were replaced, or why others were left alone. When a displayed graph looks too full or too empty, the only recourse is a debugger. Please make both operations report this through standard .NET tracing, off by default, with the resulting graphs exactly as they are today.

Both operations here finish without saying anything. PrepareHierarchical hands the pass, level and node numbers and two switches to the AggregateGraph, runs aggregate when _aggregation is true, and returns whatever aggregatedGraph gives. Compact2 collects leaves into dicExactEntity by their parents, replaces some groups with a carrousel vertex and ends. A caller who gets a surprising graph back cannot tell whether the settings were wrong, the grouping found nothing, or the groups were found but not eligible.

The viewer calls PrepareHierarchical with seven arguments, several of them plain numbers and booleans in a row, so a mistaken value is easy to pass and hard to notice. I want the requested values written down before aggregate runs, together with the incoming vertex count. If the aggregation then throws, the last message still shows what it was asked to do. A second message gives the vertex count of the result. I call the values requested in the text because the setters ignore zero or negative numbers, and a reader of the trace should not take a -1 for a size actually in force.

For Compact2 the interesting information is mostly about what did not happen. A leaf whose d stays empty is skipped without a word, and so is a group that has only one parent or only one leaf. I tally the two kinds of kept group and the number of leaves replaced, then write one closing summary. The per-leaf and per-group details go out at Verbose level, since a large graph could produce many of them, while the summaries stay at Information. The count of replaced groups needs no new tally, because cpt already goes up once per carrousel.

I choose a TraceSource over Console output or the global Trace class. It belongs to the standard library, its switch is off unless somebody sets it, and it can be raised for this class alone. Making the field public is deliberate: a host or a test can set the level and attach a listener in code, without depending on a configuration file. The cost is one additional public member on the class. A returned statistics object would be the other route, but it would change what PrepareHierarchical returns and break its callers.

Take leaves a, b and c under parents P and Q, a leaf d under P alone, and a leaf e as the only one under P and R. Today Compact2 turns the first three into one carrousel and leaves no trace of having considered the others. With the new lines the graph comes out the same, and at Information level the summary reads "Compact2: replaced 1 groups holding 3 leaves; kept 1 groups with one parent and 1 groups with one leaf." At Verbose level there is also a line saying that carrousel 0 replaces 3 leaves, with 2 edges from parents.

An existing test calls PrepareHierarchical with 1, 1, -1, false, false, true and expects 4 vertices. It still gets that graph, because the result is only held in a local before being returned. With tracing on, the first message lists passes 1, levels 1 and nodes -1, and the second reports 4 vertices out.

Some details need care. A group with one parent and one leaf is counted only under one parent, because that condition is checked first; the tallies therefore never count a group twice. The carrousel number in the message is cpt - 1, since cpt has already moved on by then. The reads of the vertex counts and of a skipped leaf's ID sit behind a ShouldTrace check, so with the switch off they are not evaluated at all.

A test should attach a listener, set the level to Information, run Compact2 on the five-leaf graph above and check the three figures that matter: leaves replaced, one-parent groups and one-leaf groups. A second should run with a parentless leaf at Verbose and expect its ID in a message. A third should confirm that nothing is written at the default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NGenerics.DataStructures.General;
 using Com.Sydevan.GET.Business;
@@ -17,6 +18,9 @@
 {
     public class CompactGraph
     {
+        // Off by default; set the level of its Switch and add a listener to see the messages.
+        public static readonly TraceSource traceSource = new TraceSource("CompactGraph");
+
       public  DataGraph datagraph;
       
         public CompactGraph()
@@ -83,10 +87,23 @@
             ag.size = _numNodes;
             ag.aggregateAround = _aggregateAround;
             ag.multipleParents = _multipleParents;
+            // Written before aggregating, so that a failing run still leaves its settings behind.
+            // The values are the requested ones: the setters ignore zero or negative numbers.
+            bool tracing = traceSource.Switch.ShouldTrace(TraceEventType.Information);
+            if (tracing)
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "PrepareHierarchical: {0} vertices in; requested passes {1}, levels {2}, nodes {3}, aggregate around {4}, multiple parents {5}, aggregation {6}.",
+                    datGraph2.Vertices.Count, _numPass, _numLevel, _numNodes, _aggregateAround, _multipleParents, _aggregation);
+
             if (_aggregation == true)
                 ag.aggregate();
 
-            return ag.aggregatedGraph();
+            DataGraph result = ag.aggregatedGraph();
+            if (tracing)
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "PrepareHierarchical: {0} vertices out.", result.Vertices.Count);
+
+            return result;
 
            
         }
@@ -112,10 +129,17 @@
                         }
                         if (d.Count > 0)
                             dicExactEntity.Add(d, current);
+                        else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Compact2: leaf {0} has no parent and is not grouped.", current.Data.ID);
                     }
                 }
                 int cpt = 0;
                 int inc = -1;
+                // Tallies for the closing trace message; cpt itself counts the replaced groups.
+                int replacedLeaves = 0;
+                int oneParentGroups = 0;
+                int oneLeafGroups = 0;
                 IList<LVertex> v;
                 foreach (var key in dicExactEntity.Keys)
                 {
@@ -139,10 +163,21 @@
                                 datagraph.AddEdge((IEdge)e);
                             }
 
-
+                            replacedLeaves += v.Count;
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Compact2: carrousel {0} replaces {1} leaves, with {2} edges from parents.",
+                                cpt - 1, v.Count, key.Count);
                         }
+                        else
+                            oneLeafGroups++;
                     }
+                    else
+                        // Counted here whatever the number of leaves in the group.
+                        oneParentGroups++;
                 }
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Compact2: replaced {0} groups holding {1} leaves; kept {2} groups with one parent and {3} groups with one leaf.",
+                    cpt, replacedLeaves, oneParentGroups, oneLeafGroups);
            
         }
 
